The matrix viewers fail badly on a .bin file they cannot read. If a file is truncated, has a damaged header, or has fewer names than records, the list and matrix views throw an unhandled exception partway through reading. The user gets no hint about which file is broken or why. The same happens when the chosen display order gives fewer names than the file has populations.

Instead, the viewers should stop cleanly and show a message. The message should name the file and the exact inconsistency: header, offsets, name count, missing record, or a short order list. Users can then tell a corrupt file from a mistake in their own input.

The three viewers, ShowMatrix, ShowLandscapeList and ShowMatrixList, each open a .bin file the same way. They read three Int32 values (count, size, nextblo), read nextblo - 12 bytes of UTF-8 names and split them on line breaks. They then seek into fixed-size records of one flag byte plus size*size doubles. None of them checks any of these numbers against each other or against the file length. The only diagnostic message in the viewers is the "Population ... is not in ..." box in ShowMatrix. Every other inconsistency ends in an exception thrown from inside an event handler or from the startup path.

Here is a concrete case. Take an 8-byte file. The first two ReadInt32 calls succeed and the third throws EndOfStreamException. Now take a file whose header says count 2, size 3 and nextblo 40, but which ends at byte 113 because the second record is cut off. ShowMatrixList reads the first flag at 40, adds the 72-byte bytelen and lands on 113, then fails reading the second flag. The list is left half filled and nothing tells the user why. A negative nextblo - 12 makes ReadBytes throw ArgumentOutOfRangeException. Too few names makes names[size + i] throw IndexOutOfRangeException. None of these messages mention the file name.

The fix is to validate the header in one place and have every viewer report the result. All three viewers read the header with identical code, so I am writing a single helper. It takes the open BinaryReader and returns the count, size, nextblo and names through out parameters. Its return value is an empty string when the layout is consistent, or a short description of the first problem it finds. I considered checking only in ShowMatrixList, because it runs first. But ShowLandscapeList reads a different file, L.bin, and ShowMatrix can run after the file on disk has been replaced. A shared reader keeps the three views in agreement about what counts as a valid file.

The helper checks in the order the data is read, so each check only uses values already proven safe. First, the stream length must be at least 12, or the three Int32 reads cannot happen. Then count must not be negative and size must be positive. Next, nextblo must lie between 12 and the file length, which makes ReadBytes(nextblo - 12) safe. After the names are split, there must be at least size + count of them, because the viewers index names[size + i] for every record. Last, the file must be at least nextblo + count * (size*size*8 + 1) bytes long. I do that product in long arithmetic, so a damaged size cannot overflow into a small or negative number and pass the check.

This last check also protects the int arithmetic the viewers keep using. When count is at least one, a size large enough to overflow size*size*8 would need a file far larger than any real one, so the length check rejects it first. When count is zero, the list views loop zero times and never use bytelen. ShowMatrix cannot be reached with a selection either, since the list it selects from is then empty.

ShowMatrix used to skip the count value; its comment says "The record count is not needed here." It now has a use for count. The selected index comes from listView1, which was filled from an earlier read of the file. If the file has since been rewritten with fewer records, selin can point past the end. The seek would then land outside the data and ReadBoolean or ReadBytes would fail. I am adding a check that selin is below count, with a message that names the record number, the file and how many records it holds. The old comment becomes false, so I am rewriting it.

Each viewer keeps its current flow when a check fails. It closes the reader, shows a MessageBox with "Error" as the caption, as the population check already does, and returns. ShowMatrix returns with textBox2 already emptied. The list views return with their lists already cleared. In ShowLandscapeList the selection restore is simply skipped, which is correct because there are no rows to restore. The failing message names the file, so "L.bin", "B.bin" or any other file from comboBox6 can be told apart.

The display-order branches of ShowMatrix have the same weakness on the user-input side. Order 2 takes the first tab field of each line of textBox7. The existing comment admits there must be at least size lines, and fewer lines throw in lines[i]. Orders 3 and 4 take lines[0] of textBox3 or textBox4 and index lines[i + 1]. An empty box throws on lines[0] and a short header throws on the index. The comment above order 3 says outright that "indexing lines[i + 1] fails". I am replacing these throws with messages that name the order in use through comboBox5.Text. The message says how many names the source gives and how many populations the file holds. That comment is now false, so I am mending it as well.

For orders 3 and 4, an empty box yields an empty array from the line split. I keep that empty array instead of indexing it, so the field-count test handles both the missing header and the short one. The message reports Math.Max(lines.Length - 1, 0) names, because the first field is the corner cell and not a population. An empty box therefore reports 0, not -1. These branches run after br has been closed but while the StreamWriter on the MemoryStream is open. So they close sw before showing the box, as the existing population-check line does.

The success path does not change. The header values, name splitting, record offsets, formatting and the text written to textBox2 are all the same when the file is sound. The helper reads exactly the same bytes in the same order and leaves the stream at nextblo. ShowMatrix still seeks explicitly, and the two list views still set Position to nextblo themselves. The on-disk layout is untouched, and so is the compile handler.

Here are two example results under the new code. The 8-byte file gives "the file has 8 bytes, shorter than the 12-byte header" in a box that names the file. The truncated count-2, size-3 file gives a required length of 40 + 2 * 73 = 186, so the message reads "the file has 113 bytes, but 2 records of size 3 need 186". With a valid file, count 2 and size 3, a textBox7 holding two lines under order 2 reports that the list has 2 lines but the file holds 3 populations. Before, the same input threw on lines[2].

I am not catching exceptions broadly around the readers. A try/catch would also hide genuine I/O errors, such as a file locked or deleted between File.Exists and the open, behind a generic message. It would also give no way to say which field was inconsistent. Explicit checks produce specific messages, and anything unexpected still surfaces as it does today.

A test should build small byte arrays in the documented layout and call the helper through reflection, much as the existing Mantel tests reach WriteMatrixFile. A well-formed file must return an empty string with the right count, size, nextblo and names. Each broken variant must return a non-empty string: a header under 12 bytes, a negative count, size zero, nextblo below 12 or beyond the length, too few names, and a truncated last record. The boundary is worth pinning too. A file exactly nextblo + count * (size*size*8 + 1) bytes long must pass, and one byte shorter must fail.

@@ -361,15 +361,25 @@
             int selin = listView1.SelectedItems[0].Index;
 
             BinaryReader br = new BinaryReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            // The record count is not needed here. size is the population count, and nextblo is
-            // the byte offset of the first record, just after the names.
-            br.ReadInt32();
-            int size = br.ReadInt32();
-            int nextblo = br.ReadInt32();
-            string namestr = Encoding.UTF8.GetString(br.ReadBytes(nextblo - 12));
-            // Names hold the size population names first, then one name per record, so record
-            // selin is named names[size + selin].
-            string[] names = namestr.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // count is the number of records and is checked against the selection. size is the
+            // population count, and nextblo is the byte offset of the first record, just after
+            // the names. Names hold the size population names first, then one name per record,
+            // so record selin is named names[size + selin].
+            int count, size, nextblo;
+            string[] names;
+            string bad = ReadBinHeader(br, out count, out size, out nextblo, out names);
+            if (bad != "")
+            {
+                br.Close();
+                MessageBox.Show("Cannot show a matrix from '" + fn + "': " + bad + ".", "Error");
+                return;
+            }
+            if (selin >= count)
+            {
+                br.Close();
+                MessageBox.Show("Record " + (selin + 1) + " is not in '" + fn + "', which holds " + count + " records.", "Error");
+                return;
+            }
             StreamWriter sw = new StreamWriter(new MemoryStream());
             // Each record is one flag byte plus size*size doubles. For example, with size 3 a
             // record is 73 bytes, and record 2 starts at nextblo+146.
@@ -412,6 +422,7 @@
             else if (comboBox5.SelectedIndex == 2)
             {
                 string[] lines = this.textBox7.Text.Split(new string[2] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length < size) { sw.Close(); MessageBox.Show("The list for order '" + comboBox5.Text + "' has " + lines.Length + " lines, but '" + fn + "' holds " + size + " populations.", "Error"); return; }
                 for (int i = 0; i < size; i++)
                 {
                     // There must be at least size lines; a line with no tab is taken whole as a name.
@@ -421,9 +432,10 @@
             else if (comboBox5.SelectedIndex == 3)
             {
                 string[] lines = this.textBox3.Text.Split(new string[2] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // The header must hold at least size+1 non-empty fields, or indexing lines[i + 1]
-                // fails.
-                lines = lines[0].Split(new char[1] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // The header must hold at least size+1 non-empty fields. A missing or shorter
+                // header is reported instead of being indexed.
+                lines = lines.Length == 0 ? lines : lines[0].Split(new char[1] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length < size + 1) { sw.Close(); MessageBox.Show("The header line for order '" + comboBox5.Text + "' names " + Math.Max(lines.Length - 1, 0) + " populations, but '" + fn + "' holds " + size + ".", "Error"); return; }
                 for (int i = 0; i < size; i++)
                 {
                     p.Add(lines[i + 1]);
@@ -432,7 +444,8 @@
             else if (comboBox5.SelectedIndex == 4)
             {
                 string[] lines = this.textBox4.Text.Split(new string[2] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                lines = lines[0].Split(new char[1] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                lines = lines.Length == 0 ? lines : lines[0].Split(new char[1] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length < size + 1) { sw.Close(); MessageBox.Show("The header line for order '" + comboBox5.Text + "' names " + Math.Max(lines.Length - 1, 0) + " populations, but '" + fn + "' holds " + size + ".", "Error"); return; }
                 for (int i = 0; i < size; i++)
                 {
                     p.Add(lines[i + 1]);
@@ -495,11 +508,15 @@
             }
 
             BinaryReader br = new BinaryReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            int count = br.ReadInt32();
-            int size = br.ReadInt32();
-            int nextblo = br.ReadInt32();
-            string namestr = Encoding.UTF8.GetString(br.ReadBytes(nextblo - 12));
-            string[] names = namestr.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int count, size, nextblo;
+            string[] names;
+            string bad = ReadBinHeader(br, out count, out size, out nextblo, out names);
+            if (bad != "")
+            {
+                br.Close();
+                MessageBox.Show("Cannot list the records of '" + fn + "': " + bad + ".", "Error");
+                return;
+            }
 
             int bytelen = size * size * 8;
             br.BaseStream.Position = nextblo;
@@ -531,11 +548,15 @@
                 return;
             }
             BinaryReader br = new BinaryReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            int count = br.ReadInt32();
-            int size = br.ReadInt32();
-            int nextblo = br.ReadInt32();
-            string namestr = Encoding.UTF8.GetString(br.ReadBytes(nextblo - 12));
-            string[] names = namestr.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int count, size, nextblo;
+            string[] names;
+            string bad = ReadBinHeader(br, out count, out size, out nextblo, out names);
+            if (bad != "")
+            {
+                br.Close();
+                MessageBox.Show("Cannot list the records of '" + fn + "': " + bad + ".", "Error");
+                return;
+            }
             int bytelen = size * size * 8;
             br.BaseStream.Position = nextblo;
 
@@ -557,5 +578,50 @@
         {
             ShowMatrix();
         }
+
+        /// <summary>
+        /// Reads the header and names of a .bin file and checks them against the file length.
+        /// Returns "" when the layout is consistent, or a description of the first problem found.
+        /// On success the stream is left at nextblo.
+        /// </summary>
+        string ReadBinHeader(BinaryReader br, out int count, out int size, out int nextblo, out string[] names)
+        {
+            count = 0;
+            size = 0;
+            nextblo = 0;
+            names = new string[0];
+            long length = br.BaseStream.Length;
+            if (length < 12)
+            {
+                return "the file has " + length + " bytes, shorter than the 12-byte header";
+            }
+            count = br.ReadInt32();
+            size = br.ReadInt32();
+            nextblo = br.ReadInt32();
+            if (count < 0)
+            {
+                return "the record count " + count + " is negative";
+            }
+            if (size <= 0)
+            {
+                return "the matrix size " + size + " is not positive";
+            }
+            if (nextblo < 12 || nextblo > length)
+            {
+                return "the first record offset " + nextblo + " is outside the file of " + length + " bytes";
+            }
+            string namestr = Encoding.UTF8.GetString(br.ReadBytes(nextblo - 12));
+            names = namestr.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length < size + count)
+            {
+                return "only " + names.Length + " names were found, but " + size + " population names and " + count + " record names are expected";
+            }
+            long need = nextblo + (long)count * ((long)size * size * 8 + 1);
+            if (length < need)
+            {
+                return "the file has " + length + " bytes, but " + count + " records of size " + size + " need " + need;
+            }
+            return "";
+        }
     }
 }
